A value passed between processes through a shared memory block can be read while another process is still storing it. The reader then gets a length that belongs to one value and bytes that belong to another, or fails to deserialize them. Reads and stores of the same named block should exclude each other across processes and threads, so that a read returns a whole value. A call may wait briefly for another to finish. If a process dies while storing, others must not hang, and the block should read as holding no value. The stored layout and existing calls stay as they are.

SetData maps the block, writes the length of the new value into the first four bytes and then copies the bytes in after it. GetData maps the same block, reads the length, copies that many bytes out and deserializes them. Nothing ties the two together. Each call gets its own view and touches the memory whenever it likes, although the whole purpose of the class is that the other side is usually a different process, running at the same moment.

The order inside SetData makes the gap worse than it has to be. The length is announced before the data is there, so between the two Marshal calls the block claims to hold a value it does not hold yet. The only check in GetData is on the length: it returns null if the length is not positive or if length + 4 exceeds _size. That catches an empty block, but it cannot catch a plausible length in front of the wrong bytes.

Take a block of 100 bytes that has never been written, and a value that serializes to 60 bytes. Fresh mapped memory is zero, so a reader that comes early sees length 0 and gets null, which is right. A reader that arrives just after the length is written sees 60; 64 is not above 100, so the check passes, and it copies out 60 zero bytes. Those are no serialized value, and Deserialize throws in a process that did nothing wrong. A similar thing happens when an 80-byte value is replaced by a 60-byte one: the reader can take 60 bytes off the front of the longer, older stream.

This matters for how the program uses the class. The frame window stores values under names such as DesktopQueryClose and QueryEndSession, and reads PanelServiceShutdown, each in a block of 100 bytes. These look like signals around closing and session end, which is probably when several processes are busy at once and an unexpected exception is least welcome.

The lock has to work between processes, so a C# lock statement is not enough: it would only order threads that share one instance. A named Mutex fits, because every process that opens the block under a given name can derive the same lock name from it. A sequence number next to the length would also let readers detect a torn value, but it would change the stored layout and would need retry loops on the reading side. With the mutex the block keeps its four bytes of length followed by the data, so a program still running the present code can go on exchanging values with it, only without the mutual exclusion.

The mutex cannot simply take the name of the block. On Windows, file mappings and mutexes live in the same namespace, and asking for a mutex under a name that already belongs to a mapping fails. I therefore append a fixed suffix, so QueryEndSession is guarded by QueryEndSession.Lock. Putting it at the end rather than the front keeps any Local or Global prefix where Windows expects it. An empty or null name gives a block that nobody else can find by name, so its lock is unnamed too; otherwise all such blocks would share one lock for no reason.

I create the mutex after the check on the mapping, so a block that cannot be opened still fails with the same IOException first. Creating the mutex can fail by itself, for instance when another account owns it and denies access, but the mapping is created with default security as well and would most likely be refused before that point. I see no good fallback for that case, because carrying on without the lock would quietly bring the torn reads back.

The next question is a process that ends while it holds the lock. Windows then hands the mutex to the next waiter, and .NET reports this by throwing AbandonedMutexException from WaitOne. The waiter does own the mutex at that moment, so the right answer is to catch the exception and continue; letting it escape would leave the lock held and push somebody else's crash onto the caller.

Continuing is only safe if the block is in a sensible state, and with the present order it may not be. So SetData first sets the length to 0, then copies the bytes, and writes the real length last. If the 60-byte store from above is cut off halfway, the next reader finds length 0 and the existing length check returns null. Under the present lines the same crash leaves length 60 in front of incomplete data, and every later read would trip over it until somebody stores again. The older value is lost in that case, which I accept, since part of it may already be overwritten; the returns comment should say that null can mean this too.

I want the lock held for as short a time as possible. In SetData the bytes are ready before the view is mapped, so only the copy happens inside. In GetData the deserializing currently sits inside the try block that keeps the view open; I move it behind the finally, so that the lock and the view are gone once the bytes are in a local array. That leaves a small memory copy as the whole protected part, and for that reason I wait without a timeout. A timeout would need a new failure for callers to handle in exchange for a wait that should hardly be noticeable.

Taking the lock and mapping the view always go together, and so do unmapping and releasing. I put each pair into one small private method, so neither SetData nor GetData can do half of it. A mutex belongs to the thread that took it, which holds here because both halves run within a single call, and the finally block releases it on the early null return and on any exception as well.

Tests should pin down three things. Two instances on one name, one storing values of clearly different lengths in a loop and the other reading, must only ever yield null or one of those values. A thread that takes the mutex under the suffixed name and ends without releasing it must not make the next GetData or SetData throw or hang. And a plain store followed by a read must still return the stored value, with the length in the first four bytes as today.

@@ -4,6 +4,7 @@
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization.Formatters.Binary;
+    using System.Threading;
 
     /// <summary>
     /// How a shared memory block is opened.
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// A named block of memory that processes share to hand a value on: the value is stored
-    /// serialized, after its length.
+    /// serialized, after its length. Readers and writers of a block exclude each other, within a
+    /// process and across processes, so that a value is always read whole.
     /// </summary>
     public class SharedMemory
     {
@@ -27,8 +29,12 @@
         private const uint FILE_MAP_ALL_ACCESS = 0xF001F;
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
+        /// <summary>Follows the name of a block in the name of the lock that guards it.</summary>
+        private const string LOCK_SUFFIX = ".Lock";
+
         private readonly IntPtr _mapping;
         private readonly int _size;
+        private readonly Mutex _lock;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
         private static extern IntPtr CreateFileMapping(IntPtr hFile, IntPtr lpAttributes, uint flProtect, uint dwMaximumSizeHigh, uint dwMaximumSizeLow, string lpName);
@@ -53,10 +59,14 @@
             {
                 throw new IOException("The shared memory '" + name + "' could not be opened.");
             }
+
+            // Mappings and mutexes share one namespace, so the lock cannot have the name of the block.
+            // A block without a name is not shared by name, and neither is its lock.
+            _lock = new Mutex(false, string.IsNullOrEmpty(name) ? null : name + LOCK_SUFFIX);
         }
 
         /// <summary>
-        /// Stores a value in the block.
+        /// Stores a value in the block. Waits while another reader or writer works on the block.
         /// </summary>
         /// <param name="data">The value; it must be serializable.</param>
         public void SetData(object data)
@@ -71,25 +81,28 @@
             {
                 throw new ArgumentException("The value does not fit into the shared memory.", "data");
             }
-            IntPtr view = MapViewOfFile(_mapping, FILE_MAP_ALL_ACCESS, 0, 0, new UIntPtr((uint)_size));
+            IntPtr view = OpenView();
             try
             {
+                // The length is written last: a store that is cut short leaves a block without a value.
+                Marshal.WriteInt32(view, 0);
+                Marshal.Copy(bytes, 0, view + 4, bytes.Length);
                 Marshal.WriteInt32(view, bytes.Length);
-                Marshal.Copy(bytes, 0, view + 4, bytes.Length);
             }
             finally
             {
-                UnmapViewOfFile(view);
+                CloseView(view);
             }
         }
 
         /// <summary>
-        /// Reads the value stored in the block.
+        /// Reads the value stored in the block. Waits while another reader or writer works on the block.
         /// </summary>
-        /// <returns>The value, or null if none was stored.</returns>
+        /// <returns>The value, or null if none was stored or the last store was cut short.</returns>
         public object GetData()
         {
-            IntPtr view = MapViewOfFile(_mapping, FILE_MAP_ALL_ACCESS, 0, 0, new UIntPtr((uint)_size));
+            byte[] bytes;
+            IntPtr view = OpenView();
             try
             {
                 int length = Marshal.ReadInt32(view);
@@ -97,17 +110,45 @@
                 {
                     return null;
                 }
-                byte[] bytes = new byte[length];
+                bytes = new byte[length];
                 Marshal.Copy(view + 4, bytes, 0, length);
-                using (MemoryStream stream = new MemoryStream(bytes))
-                {
-                    return new BinaryFormatter().Deserialize(stream);
-                }
             }
             finally
             {
-                UnmapViewOfFile(view);
+                CloseView(view);
             }
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                return new BinaryFormatter().Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock of the block and maps the block.
+        /// </summary>
+        /// <returns>The view; the same thread must hand it to CloseView.</returns>
+        private IntPtr OpenView()
+        {
+            try
+            {
+                _lock.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last owner ended without releasing the lock; it is held here now. If the owner
+                // was storing a value, the length is still zero and the block reads as empty.
+            }
+            return MapViewOfFile(_mapping, FILE_MAP_ALL_ACCESS, 0, 0, new UIntPtr((uint)_size));
+        }
+
+        /// <summary>
+        /// Unmaps the block and releases its lock.
+        /// </summary>
+        /// <param name="view">The view that OpenView returned.</param>
+        private void CloseView(IntPtr view)
+        {
+            UnmapViewOfFile(view);
+            _lock.ReleaseMutex();
         }
     }
 }
